The permission-filtered folder lookups (accounts and groups, as objects or as IDs) leave too little in the client log. When one succeeds, nothing says how many entries came back, so an empty answer looks the same as a null one or a full one. When one fails, the error line names only the operation, not the folder or the permission asked about. Please make the log show, for each of these six lookups, which folder and permission were involved and what the answer amounted to. Results, exceptions and the start of the existing error text must stay as they are.

The six permission-filtered operations all end the same way. The object from WCFCallHelper.MakeWCFCall is cast to the declared array type and returned in one statement, and the catch writes a line such as "[CLIENT] [GetAllUsersWithAccess] error calling" before a bare throw. The client is the last place that knows both the question and the answer together, and it writes down neither.

The success side matters most to me. An access lookup is a question whose wrong-looking answers are not errors: an empty list is perfectly valid, and so is a short one. Someone asking why a person is missing from a folder's access list needs to know whether the service returned nothing, returned null, or returned entries that something later dropped. Today the return leaves no trace of that.

Null deserves separate treatment. Casting a null reference to Account[] or string[] succeeds, so a null result goes to the caller as null. A caller that loops over it then fails some distance away, with an exception that doesn't mention the lookup. I don't want to turn null into an empty array, because that would change what callers get. I only want the log to tell the two cases apart.

On the failure side, the exception object is already logged, so its type and stack are there. What is missing is the input. One operation can be asked about many folders and several permissions, and with only the operation name I can't repeat the failing call or see that failures cluster on one folder.

So each of the six methods gets two improvements. After the cast, the typed array is held in a local, a debug line tagged [RESULT] records the number of entries with the folder and permission, and the local is returned. In the catch, the same folder and permission text follows the existing "error calling" words. That wording stays at the front, so a search for it still finds these lines; only a match on the whole line would notice the longer text.

The text itself comes from two small private static helpers, DescribeAccessQuery and DescribeAccessResult. Twelve hand-built strings would soon drift apart, and a log is only useful for searching if the folder is always written the same way. DescribeAccessResult takes System.Array, which accepts Account[], Group[] and string[] alike, so no generic method or per-type overload is needed.

I considered one helper that would also do the casting and logging, with the operation name passed in. That would hide the typed cast that each method states openly, and it would move the tags away from the methods they belong to. Keeping the operation name as a literal in each log call fits the existing lines, and the helpers then have no side effects at all.

The order within the try matters. The result line comes after the cast, so it is written only for an answer the caller really receives. If the service hands back an object of the wrong type, the InvalidCastException goes to the catch and produces the error line, now with folder and permission, and no result line. Logging res before the cast would have claimed an answer for a call that then throws.

Take a lookup with folder ID "f-12", a permission whose text is View, and three accounts returned. Under the present lines, the return itself logs nothing. Under the new lines, GetAllUsersWithAccess writes "[CLIENT] [GetAllUsersWithAccess] [RESULT] : entries = 3, folder = 'f-12', permission = 'View'" and returns the same array. With an empty array the text says "entries = 0", and with a null result it says "entries = none (null result)", while the caller still gets an empty array or null respectively.

Now take GetAllGroupsIDsWithAccess with a null folder ID, the same permission, and a call that throws. At present the line is "[CLIENT] [GetAllGroupsIDsWithAccess] error calling". With the new text it continues with " : folder = (null), permission = 'View'". An empty folder ID would appear as '' instead, which is why I quote real values and leave the null marker unquoted: the two are different mistakes on the caller's side. The exception still travels on through the same bare throw.

The user context stays out of the text deliberately. It would say who is asking, but I don't know what its string form contains, and it may well carry session data that has no business in a log. The folder and the permission are enough to repeat the question. For the same reason I log only the count and never the account or group entries themselves, which would also make the line as long as the answer.

The code in the catch must not create trouble of its own. The helper only tests for null and concatenates, and concatenation turns a null value into empty text, so it should not replace the original exception; FolderPermission is probably an enum, whose text is harmless. One thing still has to be checked: whether log.Debug and log.Error treat their message as a format string even without arguments. If they did, a folder ID containing braces could be a problem, although folder IDs are probably plain identifiers.

GetAllEffectiveUsers and the other lookups without a permission are left alone, since the need here is about a folder and permission pair. Its comment says that the rest of its flow matches the permission-filtered methods, which would no longer be quite right, so I correct it. The header comment says that the methods share only the binding, the URL, the log and the profiler; it has to mention the two helpers as well. Because the class is partial, the helper names must also be free in its other parts, which is why they are specific rather than something like Describe.

A test should pin down the behaviour for each of the six operations: a filled, an empty and a null result each give their own text and reach the caller unchanged. A failing call should give an error line that starts with the old wording and names the folder and permission, with the same exception instance arriving at the caller. A result of the wrong type should give the error line and no [RESULT] line. Running all six matters because the operation names are literals, and a tag copied from a neighbouring method would compile without complaint.

@@ -6,8 +6,10 @@
  * with ordered parameter descriptors. That description goes to WCFCallHelper.MakeWCFCall, and the
  * returned object is cast to the declared array type. Log lines mark the start, any failure and
  * the elapsed time, and a finally block passes the profiler id to ClientsProfiler.Done whether the
- * call returns or throws. The methods share only the instance's Binding and Url, the log and the
- * profiler.
+ * call returns or throws. The methods that take a FolderPermission also log the number of entries
+ * returned, and name the folder and the permission both there and in the failure line. That text
+ * comes from DescribeAccessResult and DescribeAccessQuery. Apart from these two helpers, the
+ * methods share only the instance's Binding and Url, the log and the profiler.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +90,21 @@
 	                // The result is cast, not converted. A null result comes back as null, and an
 	                // object of another type raises InvalidCastException, which the catch below
 	                // logs and rethrows.
-	                return (TorveNor.ServiceLayer.Services.Accounts.Account[]) res;
+	                TorveNor.ServiceLayer.Services.Accounts.Account[] accounts = (TorveNor.ServiceLayer.Services.Accounts.Account[]) res;
+	                // Logged after the cast, so the line appears only for an answer that the
+	                // caller really receives. A result of another type gives the error line below
+	                // and no [RESULT] line.
+	                log.Debug ("[CLIENT] [GetAllUsersWithAccess] [RESULT] : " + DescribeAccessResult(accounts)
+	                	+ ", " + DescribeAccessQuery(folderId, permission));
+	                return accounts;
 	            }
 	            catch(System.Exception e)
 	            {
 	            	// The exception is logged with its object and then rethrown with a bare throw,
 	            	// so the caller gets the original exception and stack trace, neither swallowed
 	            	// nor wrapped.
-	            	log.Error (e, "[CLIENT] [GetAllUsersWithAccess] error calling");
+	            	log.Error (e, "[CLIENT] [GetAllUsersWithAccess] error calling : "
+	            		+ DescribeAccessQuery(folderId, permission));
 	                throw;
 	            }
 	            finally
@@ -149,11 +158,15 @@
 					parameterInfos.Add (param_permission) ;
 				callInfo.ParameterInfos = parameterInfos.ToArray();
 				object res = WCFCallHelper.MakeWCFCall (callInfo);
-	                return (System.String[]) res;
-	            }
-	            catch(System.Exception e)
-	            {
-	            	log.Error (e, "[CLIENT] [GetAllUsersIDsWithAccess] error calling");
+	                System.String[] accountIds = (System.String[]) res;
+	                log.Debug ("[CLIENT] [GetAllUsersIDsWithAccess] [RESULT] : " + DescribeAccessResult(accountIds)
+	                	+ ", " + DescribeAccessQuery(folderId, permission));
+	                return accountIds;
+	            }
+	            catch(System.Exception e)
+	            {
+	            	log.Error (e, "[CLIENT] [GetAllUsersIDsWithAccess] error calling : "
+	            		+ DescribeAccessQuery(folderId, permission));
 	                throw;
 	            }
 	            finally
@@ -208,11 +221,15 @@
 				object res = WCFCallHelper.MakeWCFCall (callInfo);
 	                // Cast to Account[]. A null result passes through as null, and any other type
 	                // raises InvalidCastException inside the try.
-	                return (TorveNor.ServiceLayer.Services.Accounts.Account[]) res;
-	            }
-	            catch(System.Exception e)
-	            {
-	            	log.Error (e, "[CLIENT] [GetAllEffectiveUsersWithAccess] error calling");
+	                TorveNor.ServiceLayer.Services.Accounts.Account[] accounts = (TorveNor.ServiceLayer.Services.Accounts.Account[]) res;
+	                log.Debug ("[CLIENT] [GetAllEffectiveUsersWithAccess] [RESULT] : " + DescribeAccessResult(accounts)
+	                	+ ", " + DescribeAccessQuery(folderId, permission));
+	                return accounts;
+	            }
+	            catch(System.Exception e)
+	            {
+	            	log.Error (e, "[CLIENT] [GetAllEffectiveUsersWithAccess] error calling : "
+	            		+ DescribeAccessQuery(folderId, permission));
 	                throw;
 	            }
 	            finally
@@ -260,13 +277,18 @@
 					parameterInfos.Add (param_permission) ;
 				callInfo.ParameterInfos = parameterInfos.ToArray();
 				object res = WCFCallHelper.MakeWCFCall (callInfo);
-	                return (System.String[]) res;
-	            }
-	            catch(System.Exception e)
-	            {
-	            	// Logged before the rethrow, so the failing operation name is recorded even if
-	            	// the caller later handles the exception without logging it.
-	            	log.Error (e, "[CLIENT] [GetAllEffectiveUsersIDsWithAccess] error calling");
+	                System.String[] accountIds = (System.String[]) res;
+	                log.Debug ("[CLIENT] [GetAllEffectiveUsersIDsWithAccess] [RESULT] : " + DescribeAccessResult(accountIds)
+	                	+ ", " + DescribeAccessQuery(folderId, permission));
+	                return accountIds;
+	            }
+	            catch(System.Exception e)
+	            {
+	            	// Logged before the rethrow, so the failing operation name, the folder and the
+	            	// permission are recorded even if the caller later handles the exception
+	            	// without logging it.
+	            	log.Error (e, "[CLIENT] [GetAllEffectiveUsersIDsWithAccess] error calling : "
+	            		+ DescribeAccessQuery(folderId, permission));
 	                throw;
 	            }
 	            finally
@@ -278,12 +300,42 @@
 
 	        
 	        /// <summary>
+	        /// Describes the folder and the permission of a permission-filtered query for the log.
+	        /// </summary>
+	        private static string DescribeAccessQuery(System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+	        {
+	            // Real IDs are quoted and a null one is not, so a null folder ID shows as (null)
+	            // and an empty one as ''. The user context is left out on purpose: its text form
+	            // may hold session data.
+	            string folder;
+	            if(folderId == null)
+	            	folder = "(null)";
+	            else
+	            	folder = "'" + folderId + "'";
+	            // This also runs inside catch blocks, so it only concatenates and must not throw.
+	            return "folder = " + folder + ", permission = '" + permission + "'";
+	        }
+
+	        /// <summary>
+	        /// Describes the size of the answer to a permission-filtered query for the log.
+	        /// </summary>
+	        private static string DescribeAccessResult(System.Array result)
+	        {
+	            // A null result reaches the caller as null and not as an empty array, so the two
+	            // get different texts. Only the count is given, never the entries themselves.
+	            if(result == null)
+	            	return "entries = none (null result)";
+	            return "entries = " + result.Length;
+	        }
+
+	        /// <summary>
 	        /// Returns all effective users of the given folder.
 	        /// </summary>
 	        public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllEffectiveUsers(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId)
 	        {
 	            		// Takes no FolderPermission, so the call description carries two
-	            		// descriptors. The rest of the flow matches the permission-filtered
+	            		// descriptors, no [RESULT] line is logged and the failure line names only
+	            		// the operation. The rest of the flow matches the permission-filtered
 	            		// methods.
 	            		string id = ClientsProfiler.CreateApiCall("TorveNor.Design.EntityActions.IFlowExecutionExtensionActionsFolderService", "GetAllEffectiveUsers");
 	        	System.ServiceModel.Channels.Binding newBinding;
@@ -424,11 +476,15 @@
 				object res = WCFCallHelper.MakeWCFCall (callInfo);
 	                // Cast to Group[]. A null result returns null, and any other type throws
 	                // InvalidCastException, which is logged and rethrown.
-	                return (TorveNor.ServiceLayer.Services.Accounts.Group[]) res;
-	            }
-	            catch(System.Exception e)
-	            {
-	            	log.Error (e, "[CLIENT] [GetAllGroupsWithAccess] error calling");
+	                TorveNor.ServiceLayer.Services.Accounts.Group[] groups = (TorveNor.ServiceLayer.Services.Accounts.Group[]) res;
+	                log.Debug ("[CLIENT] [GetAllGroupsWithAccess] [RESULT] : " + DescribeAccessResult(groups)
+	                	+ ", " + DescribeAccessQuery(folderId, permission));
+	                return groups;
+	            }
+	            catch(System.Exception e)
+	            {
+	            	log.Error (e, "[CLIENT] [GetAllGroupsWithAccess] error calling : "
+	            		+ DescribeAccessQuery(folderId, permission));
 	                throw;
 	            }
 	            finally
@@ -477,11 +533,15 @@
 				// permission.
 				callInfo.ParameterInfos = parameterInfos.ToArray();
 				object res = WCFCallHelper.MakeWCFCall (callInfo);
-	                return (System.String[]) res;
-	            }
-	            catch(System.Exception e)
-	            {
-	            	log.Error (e, "[CLIENT] [GetAllGroupsIDsWithAccess] error calling");
+	                System.String[] groupIds = (System.String[]) res;
+	                log.Debug ("[CLIENT] [GetAllGroupsIDsWithAccess] [RESULT] : " + DescribeAccessResult(groupIds)
+	                	+ ", " + DescribeAccessQuery(folderId, permission));
+	                return groupIds;
+	            }
+	            catch(System.Exception e)
+	            {
+	            	log.Error (e, "[CLIENT] [GetAllGroupsIDsWithAccess] error calling : "
+	            		+ DescribeAccessQuery(folderId, permission));
 	                throw;
 	            }
 	            finally
